Every time the scene or material tree is refreshed (after loading a KN5, an FBX or an animation), the whole tree is rebuilt from scratch. The nodes the user had opened collapse again, the selection disappears and the view jumps back to the top. With a large model this throws away the user's place in the tree after each load. A refresh should keep the user's view: the same branches open, the same item selected and the same part of the list in view, wherever those items still exist. On the very first fill the present defaults should stay as they are.

Both refresh methods work the same way. They call BeginUpdate, clear the tree and rebuild it from engine objects, then expand a fixed default and call EndUpdate. refreshTree expands only the root returned by addNode. refreshMaterialList expands only the "Materials" root and leaves "Textures" collapsed. Nothing is read from the tree before Clear, so whatever the user had open, selected or scrolled to is gone once the rebuild finishes. The main form calls refreshTree and refreshMaterialList after loading a file, so every load resets both trees.

The old TreeNodes cannot be kept, because every rebuild makes new ones and their Tags are new kNode or kMaterial references from the engine. Engine object identity is no good key for finding "the same" item again either: I do not know whether getRoot and getMaterialList hand back the same objects between calls, and probably they do not after a reload. What the user actually recognises is the position by name. TreeNode.FullPath gives exactly that. It joins the node texts from the root down with the tree's PathSeparator, and both trees already use the engine names as node text. So the state to keep is a set of FullPath strings for expanded nodes, plus the FullPath of the selected node and of the top visible node.

I could instead remember index paths such as 0/2/5, but loading a new model inserts entries and shifts the indexes, so the wrong node would get expanded. I could also split the stored path and walk down by key with Nodes[key]. That breaks when a name holds the separator, and the material tree's "slot::file" keys may hold backslashes from texture paths. I avoid splitting at all. Restoring walks every new node, computes its FullPath and compares the whole string with what was stored. Capture and restore build the string the same way, so a separator inside a name only matters in the unlikely case where two different paths join to the same text.

The state lives in a small private class holding a HashSet of expanded paths, the selected path, the top path and a flag saying whether the tree was empty before the rebuild. The HashSet uses the ordinal comparer, because engine names are data and must match exactly. A static capture helper fills this before Clear, with a recursive walk that records every node whose IsExpanded is true. I record the hidden ones too, meaning expanded nodes under a collapsed parent, because WinForms keeps a child's expanded state while its parent is collapsed, and the user expects it back when they reopen the parent. A static restore helper walks the new nodes top-down. It calls Expand on each node whose path is in the set and takes the first node matching the selected path and the first matching the top path. After the walk it assigns tree.SelectedNode and tree.TopNode. Selection goes before TopNode, because selecting scrolls the node into view and TopNode should then put the scroll position back where it was.

The empty flag keeps the first fill unchanged. When the tree had no nodes before the call, which is the case on the first refresh, refreshTree still expands just the root and refreshMaterialList still expands just "Materials". On later calls restore replaces those defaults. If the user collapsed the root or the Materials branch on purpose, it stays collapsed. I think that is the honest meaning of keeping the user's view, so I do not force the defaults back on top of the restored state.

Here is an example. Say the scene root has the text Scene, with a model car and a node body under it. The user has expanded car and selected body. Today a refresh ends with only Scene expanded, car collapsed and no selection, because Clear removes the selected node and nothing sets a new one. With the new lines, capture records Scene and Scene\car as expanded and Scene\car\body as selected (with the default backslash separator). Restore expands both again and selects the new body node, whose Tag is the kNode from the fresh rebuild.

Here is an example from the material tree. Suppose the user had opened the texture entry "txDiffuse::body.dds" under Textures and selected the material paint beneath it. Today the refresh collapses Textures and loses the selection. Afterwards Textures and Textures\txDiffuse::body.dds are expanded again, and Textures\txDiffuse::body.dds\paint is selected, provided that material still uses that texture in the same slot. If it no longer does, that path is simply not found and nothing is selected, which matches today's result.

Selecting a node through tree.SelectedNode raises the tree's selection events. A caller will notice this. Today a refresh leaves no selection and fires no AfterSelect. Afterwards a refresh whose selected item survives fires AfterSelect with the new node. The main form probably handles that event to track the selected kNode that it passes into onIdle. If so, this is a gain: its reference moves to the fresh engine object instead of pointing at one from before the rebuild. Whether any handler has side effects that are unwelcome during a refresh still has to be checked in the form's handlers.

Duplicate names are the main edge case. addNode uses the name as both key and text, so siblings with equal names get equal FullPaths. If one of two sibling "Box" nodes was expanded, both come back expanded. If one was selected, the first one in tree order gets selected. The material tree already merges equal "slot::file" keys on purpose, so it has no duplicate texture entries. It can have a material listed twice under one texture if two materials share a name, or if one material has two resources with the same slot and file. I accept this, because the alternative would need identity that the engine probably does not give.

Both calls happen between BeginUpdate and EndUpdate, so the restore does not cause a redraw per expanded node. Capture runs after BeginUpdate and before Clear, while the old nodes still belong to the tree and FullPath still works. Expand on a node without children is harmless, and a stored path that no longer exists is simply never matched. So a model being unloaded between two refreshes needs no special handling.

Three comments describe the old fixed behaviour and need mending. The file header says the refresh methods just rebuild the trees, and it should also say that a rebuild keeps the view. In refreshTree, the comment says only the root is expanded and deeper levels start collapsed, which is now only true of the first fill. In refreshMaterialList, the comment "Only Materials is expanded; Textures starts collapsed" has the same problem. I rewrite each to say the default applies on a first fill and that later rebuilds restore what the user had. The public signatures of refreshTree and refreshMaterialList stay as they are, so the form's calls compile and behave as before on first use. The new HashSet needs System.Collections.Generic, which the file does not import yet.

A test should fill a TreeView with refreshTree and expand a chosen child, then select a grandchild and refresh again. It should then assert that the same FullPaths are expanded and selected, and that the selected node's Tag is a kNode from the new build. A second case should check that a first fill expands only the root, and that collapsing the root and refreshing leaves it collapsed. For the material tree, it should check that an expanded texture entry stays expanded across a refresh, and that Textures remains collapsed on the first fill.

@@ -3,9 +3,12 @@
  * Form1.us into the engine, and each setter can be called again after those settings change.
  * onIdle advances the engine by the real time since the previous call and draws one frame. The two
  * refresh methods rebuild WinForms trees from engine objects, storing each object in its
- * TreeNode's Tag so that selection handlers can reach it again.
+ * TreeNode's Tag so that selection handlers can reach it again. A rebuild keeps the user's view:
+ * nodes that were expanded, the selected node and the first visible node are found again by their
+ * path of names and restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using norveRix;
@@ -27,6 +30,18 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
+        /// What a tree showed before a rebuild, recorded as FullPath strings because the TreeNodes
+        /// and their Tags are replaced by new ones.
+        /// </summary>
+        private class TreeState
+        {
+            public readonly HashSet<string> expanded = new HashSet<string>(StringComparer.Ordinal);
+            public string selected;
+            public string top;
+            public bool empty = true;
+        }
+
+        /// <summary>
         /// The three setters run after ksGraphics exists because each one calls into it. They read
         /// Form1.us, so those settings must be in place before an Editor is created.
         /// </summary>
@@ -83,18 +98,24 @@
 
         /// <summary>
         /// The scene root first, then one entry per loaded model, then each model's nodes, with the
-        /// icon of their kind.
+        /// icon of their kind. Expanded nodes, the selection and the scroll position survive the
+        /// rebuild wherever a node with the same path of names exists again.
         /// </summary>
         public void refreshTree(TreeView tree)
         {
             // BeginUpdate and EndUpdate stop the control from redrawing once per added node during
             // the rebuild.
             tree.BeginUpdate();
+            // The state is read before Clear, while the old nodes still belong to the tree.
+            TreeState state = captureState(tree);
             tree.Nodes.Clear();
-            // addNode builds the whole hierarchy recursively. Only the root is expanded, so deeper
-            // levels start collapsed.
+            // addNode builds the whole hierarchy recursively. On a first fill only the root is
+            // expanded, so deeper levels start collapsed; later rebuilds restore the user's view.
             TreeNode root = addNode(tree.Nodes, ksGraphics.getRoot());
-            root.Expand();
+            if (state.empty)
+                root.Expand();
+            else
+                restoreState(tree, state);
             tree.EndUpdate();
         }
 
@@ -111,6 +132,60 @@
                 addNode(t.Nodes, node.getChildNodeAt(i));
             }
             return t;
+        }
+
+        private static TreeState captureState(TreeView tree)
+        {
+            TreeState state = new TreeState();
+            state.empty = tree.Nodes.Count == 0;
+            if (tree.SelectedNode != null)
+                state.selected = tree.SelectedNode.FullPath;
+            if (tree.TopNode != null)
+                state.top = tree.TopNode.FullPath;
+            collectExpanded(tree.Nodes, state.expanded);
+            return state;
+        }
+
+        private static void collectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            // Expanded nodes under a collapsed parent are kept too, so they open again with their
+            // parent.
+            foreach (TreeNode t in nodes)
+            {
+                if (t.IsExpanded)
+                    expanded.Add(t.FullPath);
+                collectExpanded(t.Nodes, expanded);
+            }
+        }
+
+        private static void restoreState(TreeView tree, TreeState state)
+        {
+            TreeNode selected = null;
+            TreeNode top = null;
+            restoreNodes(tree.Nodes, state, ref selected, ref top);
+            // Selecting scrolls the node into view, so the top node is set afterwards to bring the
+            // scroll position back.
+            if (selected != null)
+                tree.SelectedNode = selected;
+            if (top != null)
+                tree.TopNode = top;
+        }
+
+        private static void restoreNodes(TreeNodeCollection nodes, TreeState state, ref TreeNode selected, ref TreeNode top)
+        {
+            // Whole paths are compared rather than split, so a separator inside a name does no
+            // harm. Siblings with equal names share a path, and the first one in tree order wins.
+            foreach (TreeNode t in nodes)
+            {
+                string path = t.FullPath;
+                if (state.expanded.Contains(path))
+                    t.Expand();
+                if (selected == null && path == state.selected)
+                    selected = t;
+                if (top == null && path == state.top)
+                    top = t;
+                restoreNodes(t.Nodes, state, ref selected, ref top);
+            }
         }
 
         private static int getIcon(kNode node)
@@ -137,11 +212,13 @@
 
         /// <summary>
         /// First root: the materials. Second root: the textures as "slot::file", each with the
-        /// materials that use it beneath.
+        /// materials that use it beneath. Like refreshTree, a rebuild keeps what was expanded,
+        /// selected and scrolled to.
         /// </summary>
         public void refreshMaterialList(TreeView tree)
         {
             tree.BeginUpdate();
+            TreeState state = captureState(tree);
             tree.Nodes.Clear();
             TreeNode materials = tree.Nodes.Add("Materials");
             TreeNode textures = tree.Nodes.Add("Textures");
@@ -158,8 +235,12 @@
                     tex.Nodes.Add(mat.Name, mat.Name).Tag = mat;
                 }
             }
-            // Only Materials is expanded; Textures starts collapsed.
-            materials.Expand();
+            // A first fill expands only Materials, so Textures starts collapsed. Later rebuilds
+            // bring back whatever the user had open instead.
+            if (state.empty)
+                materials.Expand();
+            else
+                restoreState(tree, state);
             tree.EndUpdate();
         }
     }
